The payment lookup always shows the batch search fields: the batch information heading, batch number, batch source and batch status. A page that hosts this control where batches do not apply has no way to hide them. It should be able to turn these fields off, by markup or from code, and the choice should survive postbacks. Pages that never set the option must render exactly as they do today, including any visibility already declared for those fields in the markup. The option is set by name as `ShowBatchCriteria`.

The code-behind for this lookup control only declares protected fields for the controls in its markup. It also wires an empty `Page_Load` through `InitializeComponent` from `OnInit`. Nothing here decides what the control renders, so its appearance is fixed by the markup. The host is the applet that returns the control's path, and it has nothing to switch on. The batch criteria come as a natural group of four fields: `lbBatchInformation`, `ebBatchNo`, `ebBatchSource` and `ddBatchStatus`. They are the obvious candidates to make optional for hosts that look up payments without batches.

I want a public boolean property on the control. Because it is public, a page can write it as an attribute on the control tag or set it in code. I store it in the control's `ViewState` under one private key constant, so a value set on the first request is still in force on postbacks. The getter returns true when nothing is stored, so reading the property on an untouched control reports what the page shows today.

I apply the option in an `OnPreRender` override rather than in `Page_Load`. The control's Load runs after the page's own Load handler. That handler is where a host would most likely set the option, and prerender comes after all of it, so the latest value wins. I keep `Page_Load` as it is because the header and its summary describe it as empty.

The option must change nothing unless someone actually sets it. If I always wrote `Visible = ShowBatchCriteria`, the default of true would force any of those four controls back to visible, including ones the markup hides today. So the prerender step checks whether the key exists in `ViewState` and leaves the controls alone when it does not. When a value is stored, true or false, it is applied both ways. This has a second benefit. `Visible` on a child control is persisted in that control's own state, so a host that hides the fields and later sets the option back to true needs the "show" direction applied as well. Only hiding would leave them stuck invisible.

The field summary says a field stays null when no declared control matches its ID. So the visibility helper skips null fields instead of throwing. I pass the fields as `System.Web.UI.Control`. `System.Web.UI` is already imported, and anything ASP.NET assigns from declared markup is a `Control`, so no new import is needed. The header comment also has to stop implying the file holds nothing but fields and a no-op load, so I mention the option there.

Here are two examples. With no attribute and no code setting the option, the stored value is null. Today the four controls render as declared. Afterwards the prerender step sees no key, touches nothing, and they still render as declared, while `ShowBatchCriteria` reads true. With `ShowBatchCriteria="false"` on the control tag, today the attribute would have no matching property. Afterwards the value false is stored, and at prerender all four controls get `Visible = false`, so none of them render. On the next postback the stored false is still there and they stay hidden.

One edge case is worth noting. A control that is not rendered does not post data back, so a hidden batch field keeps whatever value it held in view state. If the search code elsewhere reads those fields, it will see their initial values, which is probably empty. That is the expected reading of "no batch filter", but it still has to be checked against whatever builds the query. The grid, the other criteria and the date ranges are not touched by this option.

A test should pin down three things. First, an untouched control leaves all four fields with their declared visibility. Second, setting false hides all four and the setting holds across a postback. Third, setting false and then true on a later request makes them visible again. A fourth case should cover markup that omits one of the four IDs, checking that prerender does not fail.

@@ -2,7 +2,8 @@
  * Declares protected fields for a lookup form's controls (labels, group areas, a grid and one of
  * its columns, edit boxes, drop-downs and search ranges) and holds no lookup logic of its own.
  * OnInit calls InitializeComponent, which subscribes the empty Page_Load to Load, and then hands
- * off to the base class.
+ * off to the base class. A hosting page may set ShowBatchCriteria to show or hide the batch search
+ * fields; the choice is applied in OnPreRender and only when it has been set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,26 @@
 {
 	public class LookUpPayment : System.Web.UI.UserControl
 	{
+		private const string ShowBatchCriteriaKey = "ShowBatchCriteria";
+
+		/// <summary>
+		/// Gets or sets whether the batch search fields (batch information label, batch number,
+		/// batch source and batch status) are shown. Reads true when never set; the value is kept
+		/// in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowBatchCriteria
+		{
+			get
+			{
+				object stored = ViewState[ShowBatchCriteriaKey];
+				return (stored == null) ? true : (bool)stored;
+			}
+			set
+			{
+				ViewState[ShowBatchCriteriaKey] = value;
+			}
+		}
+
 		/// <summary>
 		/// Empty; it runs on each Load only because InitializeComponent subscribes it.
 		/// </summary>
@@ -34,6 +55,22 @@
 			// Load fires.
 			base.OnInit(e);
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Applied here rather than in Page_Load so a hosting page can still change the option
+			// during its own Load. Nothing is touched unless the option was set, so the visibility
+			// declared in the markup stands by default.
+			if (ViewState[ShowBatchCriteriaKey] != null)
+			{
+				bool showBatch = ShowBatchCriteria;
+				SetCriteriaVisible(lbBatchInformation, showBatch);
+				SetCriteriaVisible(ebBatchNo, showBatch);
+				SetCriteriaVisible(ebBatchSource, showBatch);
+				SetCriteriaVisible(ddBatchStatus, showBatch);
+			}
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -42,6 +79,18 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Sets the visibility of one criteria control, skipping a field left null because the
+		/// markup declares no control with its ID.
+		/// </summary>
+		private static void SetCriteriaVisible(Control control, bool visible)
+		{
+			if (control != null)
+			{
+				control.Visible = visible;
+			}
 		}
 
 		/// <summary>
